Integer values do not travel reliably as text. The text given out for a negative number follows the culture of the running process, and so does the reading of text, so "-5" can be refused on one machine and accepted on another. Loading from a text stream also lets a raw overflow error escape when the digits do not fit in 64 bits, while other bad input raises the usual serialization error. Plain "-5" should be written and understood everywhere, text accepted today should stay accepted, and oversized digits in a stream should fail like any other unreadable integer.

Text reaches an integer instance through three doors, and each reads it in its own way. Assigning a string to Value goes to Convert.ToInt64 first and only falls back to parse when that throws. Calling parse goes to long.Parse directly. Loading from a StringStream calls long.Parse on the token it has popped. None of the three names a culture, so all of them use whatever culture the current thread carries.

The way out has the same weakness. ToString returns this.val.ToString(), and the explicit cast to string returns IntegerValue.ToString(). For positive numbers the culture makes no difference, because the default integer format writes plain digits without grouping. For negative numbers it does, because the sign comes from the NegativeSign of the culture's number format, and not every culture uses the ASCII hyphen there; some use the minus sign U+2212.

Take a thread whose number format has "~" as its negative sign, which is easy to set up and leaves no doubt about the runtime's own leniency. An instance holding -5 gives "~5" from ToString today. That text means nothing under the invariant culture, where long.Parse throws a FormatException. In the other direction, parse("-5") on the "~" thread fails as well, and the caller gets an InstanceArgumentException for a perfectly ordinary number. With the new code ToString gives "-5" on both threads, and parse("-5") reads -5 on both.

The second fault sits in the text stream load. A token of any kind other than IntegerDigit ends in an InstanceSerializationException that quotes the text. A digit token goes straight into long.Parse with nothing around it. If the token is "99999999999999999999", which is beyond the range of long, an OverflowException comes out instead. Code that guards a load by catching the serialization error misses exactly this case, although it is just as much a broken integer as a word would be.

I see both faults as one problem: there is no single place that says what integer text looks like. So I want one reader that all three doors share, and one writer behind both string results. The reader is a private tryReadText that reports success without throwing. A thin readText on top of it serves parse, which needs an exception to wrap as its cause. The writer is a one-line writeText using the invariant culture.

The simplest alternative is to put CultureInfo.InvariantCulture into each call and stop there. That would fix "-5", but it would also refuse "~5" on the very thread where it is accepted today, and people may have typed or kept such text. I therefore let the reader try the invariant form first and the current culture second. Both attempts use NumberStyles.Integer, the style long.Parse applies by default, so everything read successfully today is still read.

The order of the two attempts matters in principle, because the invariant form has to win wherever it applies. In practice the two forms hardly compete: with this style only blanks, one leading sign and digits are allowed, so grouping and decimal separators, where cultures disagree most, never come into play. A text such as "1,000" or "2.5" stays refused in both attempts under ordinary cultures.

When both attempts fail, readText parses once more in the invariant form purely to raise the reason. Null gives ArgumentNullException, malformed text gives FormatException and too many digits give OverflowException. The catch in parse wraps whichever it is in InstanceArgumentException, as it does now. What can shift is the inner exception for an oversized negative number under a culture with its own sign: written with the local sign it becomes a format complaint instead of an overflow, and written with the plain hyphen it can become an overflow instead of a format complaint; the outer type does not move.

For the Value setter I move the string case in front of the conversion attempt. If it stayed inside the catch, Convert.ToInt64 would still get the first look at the text under the current culture, and the shared reader would only be a fallback. Bad text assigned to Value ends in InstanceArgumentException today, since the catch hands it to parse, and it ends there after the change too. A null is not a string under the is test, so it keeps going to Convert.ToInt64 and still becomes 0. Numbers, and instances reaching copyFrom, keep their path, and so does the mismatch error for everything else.

In the stream load I join the two failure conditions into one: either the token is of the wrong kind, or its text cannot be read as a 64-bit number. Both throw the message that exists already, so "99999999999999999999" yields "Failed load '99999999999999999999' as Integer". I use the string constructor already called there and do not try to attach an inner exception, because the quoted text explains the failure well enough. The assignment happens only after the read succeeds, so a failed load leaves the previous value in place.

I leave the stream's writing side alone. It pushes val as a number, and how StringStream turns that into text still has to be checked. If it formats by the current culture, the second attempt in the reader keeps such text loadable under the same culture, provided the token is still classified as a digit token. Changing what gets pushed could alter a stored format, which is not something to do in passing.

Besides "-5" being read under every culture, callers notice two things. ToString and the explicit string cast differ from today only for negative numbers under a culture whose sign is not the plain hyphen, and that is the difference being asked for. A load of oversized digits raises a different exception type. The code that compares two instances through IntegerValue, as the difference logic does, works on numbers and is not touched by any of this, and construction from a type stays as it is.

The tests should set the thread's culture to a clone whose NegativeSign is "~" and restore it afterwards. Under it, "-5" must be accepted by parse, by Value and by a stream load, provided the tokenizer hands over "-5" as a digit token, which I still have to check. "~5" must still be accepted by parse and Value, and both ToString and the explicit cast must give "-5". The integer type used should allow negative numbers, since the type's own check probably has the last word on what is stored.

Separate cases should cover failures: parse with null, "abc" and "99999999999999999999" must each raise InstanceArgumentException, and assigning the latter two to Value must do the same. Loading the oversized digits from a stream must raise InstanceSerializationException with the text in its message, and the value held before the load must still be there. A last check that assigning null to Value still gives 0, for a type that allows 0, guards the reordering in the setter.

@@ -5,9 +5,14 @@
  * streams, and leave by rendering, streaming or dynamic conversion. A BitfieldInstance counts as a
  * compatible source in copyFrom and Equals. Binary encoding takes its width and signedness from
  * the type, so the type must not change between save and load.
+ *
+ * ToString and the conversion to string write the culture-independent form of the number. All
+ * text that comes in is read by tryReadText, which takes that form first and the form of the
+ * current culture second.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 using Tormeno.Net.Libs;
 using Tormeno.UDDB;
@@ -50,6 +55,45 @@
             long d;
             return type.check(v, out d) == 0;
         }
+        /// <summary>
+        /// Reads a whole number from text without throwing. Every text entry point goes through
+        /// here, so all of them accept the same forms: surrounding blanks and a leading sign are
+        /// allowed, digit grouping and decimals are not.
+        /// </summary>
+        /// <param name="text">Text to read; null is rejected like any other non-number.</param>
+        /// <param name="n">The number read, or 0 when the text is rejected.</param>
+        /// <returns>true when text holds a number that fits in 64 bits.</returns>
+        private static bool tryReadText(string text, out long n)
+        {
+            // The culture-independent form comes first: it is what writeText produces, and it has
+            // to mean the same on every machine.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return true;
+            // Text in the form of the current culture, such as one with its own negative sign,
+            // stays readable where that culture is active.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out n);
+        }
+        /// <summary>
+        /// Same reading as tryReadText, for callers that need the reason of a failure as an
+        /// exception.
+        /// </summary>
+        private static long readText(string text)
+        {
+            long n;
+            if (tryReadText(text, out n))
+                return n;
+            // Neither form fits. Parsing once more raises the ArgumentNullException,
+            // FormatException or OverflowException that tells why.
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a number in the culture-independent form, which tryReadText accepts under any
+        /// current culture.
+        /// </summary>
+        private static string writeText(long v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
         public override iType Class
         {
             get { return this.type; }
@@ -59,17 +103,22 @@
             get { return this; }
             set
             {
+                // Text is kept away from Convert.ToInt64, which would read it by the current
+                // culture alone; parse applies the same rules as every other text source.
+                if (value is string)
+                {
+                    parse((string)value);
+                    return;
+                }
                 try
                 {
-                    // Convert.ToInt64 is tried first and turns null into 0. Any failure falls
-                    // through to the string, Instance and error cases below.
+                    // For anything but text Convert.ToInt64 is tried first and turns null into 0.
+                    // Any failure falls through to the Instance and error cases below.
                     IntegerValue = Convert.ToInt64(value);
                 }
                 catch(Exception e)
                 {
-                    if (value is string)
-                        parse((string)value);
-                    else if (value is Instance)
+                    if (value is Instance)
                         copyFrom((Instance)value);
                     else
                         throw new InstanceTypeMissmatchException(e, value.ToString() + " not assignable to IntegerInstance");
@@ -89,9 +138,14 @@
             }
             this.IntegerValue = s.IntegerValue;
         }
+        /// <summary>
+        /// Stores the number written in value; tryReadText tells which forms are accepted. Null,
+        /// malformed text and digits beyond 64 bits all throw InstanceArgumentException, which
+        /// wraps the reason.
+        /// </summary>
         public override void parse(string value)
         {
-            try { this.IntegerValue = long.Parse(value); }
+            try { this.IntegerValue = readText(value); }
             catch (Exception e) { throw new InstanceArgumentException(e); }
         }
         public override void render(StringStream dest)
@@ -133,7 +187,8 @@
         }
         public override string ToString()
         {
-            return this.val.ToString();
+            // Not the culture's own format: the result has to be readable by parse on any machine.
+            return writeText(this.val);
         }
         protected override int InternalGetHashCode()
         {
@@ -143,16 +198,20 @@
         {
             st.push(val);
         }
+        /// <summary>
+        /// Loads the next token as a number. Every unreadable token, including digits beyond 64
+        /// bits, throws InstanceSerializationException and leaves the stored value alone.
+        /// </summary>
         public override void load(StringStream st)
         {
             string s;
             StringStream.Token t = st.pop_token(out s);
-            // Only an integer-digit token is accepted; any other token throws with the text that
-            // was read.
-            if (t == StringStream.Token.IntegerDigit)
-                IntegerValue = long.Parse(s);
-            else
+            long n;
+            // Only an integer-digit token whose text can be read as a 64-bit number is accepted;
+            // anything else throws with the text that was read.
+            if (t != StringStream.Token.IntegerDigit || !tryReadText(s, out n))
                 throw new InstanceSerializationException("Failed load '" + s + "' as Integer");
+            IntegerValue = n;
         }
         public override bool observe(iInstanceObserver observator)
         {
@@ -173,7 +232,8 @@
             {
                 if (binder.ReturnType == typeof(string))
                 {
-                    result = IntegerValue.ToString();
+                    // Same text as ToString, whatever the current culture is.
+                    result = writeText(IntegerValue);
                     return true;
                 }
                 else if (binder.ReturnType == typeof(bool))
